A shipper with exactly one source is meant to have that source's title match the person's full name. That does not hold when the shipper gets there by losing sources. Deleting one of two sources saves without checking the one left, so it keeps its old title until someone edits either side. If the person is renamed in the same save as the deletion, the new name can land on the source being deleted. After any async save that deletes sources, a lone remaining source should carry the person's name and be flagged for legacy sync again.

The summary on EnforceSingleSourceNamingRuleAsync promises that Person.FullName and ShipperSource.Title are equal whenever a shipper will have exactly one source once pending changes are applied. There are two ways to arrive at one source: gain the first, or lose all but one. The present code only reacts to the first, because the source entries it gathers are those in the Added or Modified state, and the early return asks only whether there are changed persons or changed sources.

The plainest failing case is a person named "Hillside" whose shipper has two stored sources, "North Yard" and "South Yard". A caller removes "South Yard" and saves. No Person entry is added or modified, and the only touched ShipperSource entry is Deleted, so both lists are empty and the method returns at once. The save leaves one source titled "North Yard" beside a person called "Hillside", which is the mismatch the rule exists to prevent. It stays that way until a later save renames the person or retitles the source.

There is a second fault nearby, in step 1. Suppose the person is renamed from "Hillside" to "Lakeside" in the same save that deletes "North Yard", and "South Yard" has never been loaded into the context. The count is 2 stored plus 0 added minus 1 deleted, so resulting is 1 and the rule goes on to look for the source. The tracker holds only the deleted row, which the search rightly skips, and the code falls back to FirstOrDefaultAsync on ShipperId alone.

That fallback knows nothing about the pending deletion. Both rows are still in the database and the query has no ordering, so it may well return "North Yard". EF Core then hands back the instance it already tracks, the one marked Deleted. The title "Lakeside" is written on a row that is about to disappear, and "South Yard" is left as it was. The arithmetic is correct and the choice of row is not, because the two are worked out separately.

So I want one answer to one question: which source, if any, is the only one left after this save? FindOnlyRemainingSourceAsync reads the shipper's stored sources, drops those whose tracked state is Deleted, appends the pending Added ones, and returns the single result or null. Counting and choosing become the same act, so a doomed row can no longer be picked. The tracking query helps here, since a row already in the context comes back as its tracked instance and Entry(s).State tells me its fate.

The obvious smaller alternative is to widen the state filter for sourceEntries to include Deleted. That would be wrong, because step 2 copies the entry's own title to the person. In the first example it would rename "Hillside" to "South Yard", the title of the source that was just removed. Deletions need a direction of their own, so I gather them in a separate list and handle them in a third step after the other two.

The direction I choose is from the person to the source. A deletion says nothing about what the person is called, and renaming somebody because one of their sources went away would be surprising. It also agrees with the existing precedence, where step 1 runs first and the person's name wins if both sides change in one save. The visible price is that the survivor's own title is replaced by the person's name, which is what the rule already implies for a lone source.

Putting this step last keeps the explicit edits in charge. If the caller deletes one source and retitles the survivor to "West Yard" in the same save, step 2 finds one remaining source and gives the person that title. Step 3 then sees two equal names and writes nothing. If the person is renamed instead, step 1 has already put the name on the right survivor. Only a survivor that nobody touched still differs when the third step looks at it.

Several inputs must leave the third step idle. Going from three sources to two gives two remaining rows, so the helper returns null. Deleting the only source gives none, and the result is null again. A shipper that loses two of its three sources appears twice in the deleted list, so I keep a set of shippers already checked and query for each one once. If the shipper itself is being deleted in the same save, its sources may well be marked Deleted along with it, and there is no point in naming a leftover, so I skip it.

The tracker details from the current count have to survive the move. An unsaved shipper has no positive Id, so the helper uses an empty stored list there, just as the count uses zero. Added sources are still matched either by the current ShipperId value or by reference through the Shipper navigation, because a source built together with a new shipper may only be linked by the object. With one pending source and no stored ones, the helper returns that pending source, so step 1 still names it before it is inserted.

Step 2 uses the same helper purely as its condition. It needs to know that exactly one source remains and then goes on copying source.Title to the person as it does today. Leaving a second copy of the arithmetic there would invite the two versions to drift apart, and its comment about matching step 1 would become untrue. The shipperId local goes with it, while shipperPersonId stays because the person lookup below still needs it.

The cost is a little different. Where the code now issues a count, and sometimes a second query for the source, it will load the shipper's stored source rows in one query. They stay tracked in the context. A shipper probably has a handful of sources, so I accept that for the sake of one consistent answer. A save that touches no person and no source still returns before any query; a save that deletes sources now does some reading it did not do before.

Writing the title also resets IsSyncedToLegacy, as step 1 does, because the stored title has really changed and the sync service probably relies on the flag to find such rows. When the survivor already carries the person's name, neither property is touched. One thing still has to be checked: the step looks for the Deleted state, so if some service retires a source by only setting a flag on it, that is an ordinary modification and remains outside this change. Moving a source to another shipper is likewise left alone.

Tests should pin the outcomes through SaveChangesAsync. Deleting "South Yard" should leave "North Yard" retitled to "Hillside" with its sync flag cleared. Renaming to "Lakeside" while deleting one source should put the name on the other, with the survivor deliberately not loaded beforehand and with each of the two rows deleted in turn, since the old fault depends on which row the query returns. Retitling the survivor during the deletion should still rename the person, and dropping from three sources to two should change no title at all.

@@ -168,9 +168,10 @@
 
     /// <summary>
     /// Keeps Person.FullName and ShipperSource.Title equal whenever a shipper will have exactly one
-    /// source once pending changes are applied. Step 1 pushes renamed persons to their source, and
-    /// step 2 pushes retitled sources to their person. Each lookup tries the change tracker first
-    /// and only then queries the database, so entities added in this same unit of work are found
+    /// source once pending changes are applied. Step 1 pushes renamed persons to their source,
+    /// step 2 pushes retitled sources to their person, and step 3 gives the person's name to the
+    /// source left over when the others are deleted. Pending entries in the change tracker are
+    /// considered as well as stored rows, so entities added in this same unit of work are found
     /// before they have stored rows.
     /// </summary>
     private async Task EnforceSingleSourceNamingRuleAsync(CancellationToken ct)
@@ -185,9 +186,14 @@
             .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
             .ToList();
 
-        // If nothing was added or modified on either side, there is nothing to propagate, and no
-        // database query is made.
-        if (!personEntries.Any() && !sourceEntries.Any()) return;
+        // gather deleted ShipperSource entries; they may leave a shipper with a single source
+        var deletedSourceEntries = ChangeTracker.Entries<ShipperSource>()
+            .Where(e => e.State == EntityState.Deleted)
+            .ToList();
+
+        // If no person or source was added or modified and no source was deleted, there is nothing
+        // to propagate, and no database query is made.
+        if (!personEntries.Any() && !sourceEntries.Any() && !deletedSourceEntries.Any()) return;
 
         // 1) if a person name changed, propagate to its single shipper's source
         foreach (var entry in personEntries)
@@ -212,41 +218,14 @@
             if (shipper is null)
                 continue;
 
-            // count sources that will remain after any pending deletions
-            var shipperId = Entry(shipper).Property(x => x.Id).CurrentValue;
-            // Stored sources are counted only when the shipper's Id is positive; otherwise the
-            // shipper is treated as having none in the database.
-            int existing = shipper.Id > 0
-                ? await ShipperSources.CountAsync(s => s.ShipperId == shipper.Id, ct)
-                : 0;
-            // Added sources match either by ShipperId or by reference through the Shipper
-            // navigation, so a source linked only through the navigation object is still counted.
-            int pendingAdds = ChangeTracker.Entries<ShipperSource>()
-                .Count(e => e.State == EntityState.Added
-                           && (e.Property(x => x.ShipperId).CurrentValue == shipperId || e.Entity.Shipper == shipper));
-            // Deleted sources are matched by ShipperId only and are subtracted from the stored
-            // count.
-            int pendingDeletes = ChangeTracker.Entries<ShipperSource>()
-                .Count(e => e.State == EntityState.Deleted
-                           && e.Property(x => x.ShipperId).CurrentValue == shipperId);
-            // Example: 2 stored sources, 0 pending adds and 1 pending delete give 2 + 0 - 1 = 1,
-            // so the rule applies. 1 stored plus 1 added gives 2, and nothing is synced.
-            int resulting = existing + pendingAdds - pendingDeletes;
-
             // With zero or several remaining sources, the person's name and the source titles stay
             // independent.
-            if (resulting == 1)
-            {
-                // A tracked, non-deleted source of this shipper is preferred, so a source being
-                // added in this save gets the name before it is inserted. Otherwise the first
-                // stored source is loaded.
-                var src = ChangeTracker.Entries<ShipperSource>()
-                    .FirstOrDefault(e => e.State != EntityState.Deleted && (e.Property(x => x.ShipperId).CurrentValue == shipperId || e.Entity.Shipper == shipper))
-                    ?.Entity ?? await ShipperSources.FirstOrDefaultAsync(s => s.ShipperId == shipper!.Id, ct);
-
+            var src = await FindOnlyRemainingSourceAsync(shipper, ct);
+            if (src is not null)
+            {
                 // Title and flag are written only when the title really differs, so a save that
                 // leaves the name unchanged does not clear IsSyncedToLegacy.
-                if (src is not null && src.Title != person.FullName)
+                if (src.Title != person.FullName)
                 {
                     // Worked case: the same save renames the person to "A" and retitles their only
                     // source to "B". This step sets the title to "A" first, step 2 then finds
@@ -275,26 +254,13 @@
             if (shipper is null)
                 continue;
 
-            var shipperId = Entry(shipper).Property(x => x.Id).CurrentValue;
             // The current PersonId is used to find the person in the tracker before any database
             // query.
             var shipperPersonId = Entry(shipper).Property(x => x.PersonId).CurrentValue;
-            // Same remaining-source arithmetic as step 1: stored count, plus tracked adds, minus
-            // tracked deletes.
-            int existing = shipper.Id > 0
-                ? await ShipperSources.CountAsync(s => s.ShipperId == shipper.Id, ct)
-                : 0;
-            int pendingAdds = ChangeTracker.Entries<ShipperSource>()
-                .Count(e => e.State == EntityState.Added
-                           && (e.Property(x => x.ShipperId).CurrentValue == shipperId || e.Entity.Shipper == shipper));
-            int pendingDeletes = ChangeTracker.Entries<ShipperSource>()
-                .Count(e => e.State == EntityState.Deleted
-                           && e.Property(x => x.ShipperId).CurrentValue == shipperId);
-            int resulting = existing + pendingAdds - pendingDeletes;
 
             // Only a shipper left with exactly one source has its person's FullName overwritten by
             // that source's title.
-            if (resulting == 1)
+            if (await FindOnlyRemainingSourceAsync(shipper, ct) is not null)
             {
                 // A tracked person is preferred, which covers a person added in this same save;
                 // otherwise the person is loaded from the database.
@@ -311,6 +277,67 @@
                 }
             }
         }
+
+        // 3) if deletions leave a shipper with one source, that source takes the person's name
+        var checkedShippers = new HashSet<Shipper>();
+        foreach (var entry in deletedSourceEntries)
+        {
+            var source = entry.Entity;
+            var shipper = source.Shipper
+                ?? await Shippers.FirstOrDefaultAsync(s => s.Id == source.ShipperId, ct);
+
+            // A shipper deleted in this same save needs no naming, and one that loses several
+            // sources is checked only once.
+            if (shipper is null || Entry(shipper).State == EntityState.Deleted || !checkedShippers.Add(shipper))
+                continue;
+
+            var remaining = await FindOnlyRemainingSourceAsync(shipper, ct);
+            if (remaining is null)
+                continue;
+
+            var shipperPersonId = Entry(shipper).Property(x => x.PersonId).CurrentValue;
+            var person = ChangeTracker.Entries<Person>()
+                .FirstOrDefault(e => e.Property(x => x.Id).CurrentValue == shipperPersonId)?.Entity
+                ?? await Persons.FirstOrDefaultAsync(p => p.Id == shipper.PersonId, ct);
+
+            // A rename or retitle made in this save was already settled by steps 1 and 2, so only
+            // a source that was not edited itself can still differ here.
+            if (person is not null && remaining.Title != person.FullName)
+            {
+                remaining.Title = person.FullName;
+                remaining.IsSyncedToLegacy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the one source the shipper will have after this save, or null when none or several
+    /// will remain. Example: 2 stored sources with 1 marked Deleted give the other one; 1 stored
+    /// plus 1 added give null.
+    /// </summary>
+    private async Task<ShipperSource?> FindOnlyRemainingSourceAsync(Shipper shipper, CancellationToken ct)
+    {
+        // Stored sources are read only when the shipper's Id is positive; otherwise the shipper is
+        // treated as having none in the database.
+        var stored = shipper.Id > 0
+            ? await ShipperSources.Where(s => s.ShipperId == shipper.Id).ToListAsync(ct)
+            : new List<ShipperSource>();
+
+        // Added sources match either by ShipperId or by reference through the Shipper navigation,
+        // so a source linked only through the navigation object is still included.
+        var shipperId = Entry(shipper).Property(x => x.Id).CurrentValue;
+        var added = ChangeTracker.Entries<ShipperSource>()
+            .Where(e => e.State == EntityState.Added
+                        && (e.Property(x => x.ShipperId).CurrentValue == shipperId || e.Entity.Shipper == shipper))
+            .Select(e => e.Entity);
+
+        // The query returns already tracked instances, so a pending deletion shows in their state.
+        var remaining = stored
+            .Where(s => Entry(s).State != EntityState.Deleted)
+            .Concat(added)
+            .ToList();
+
+        return remaining.Count == 1 ? remaining[0] : null;
     }
 
     /// <summary>
